Every button click on a popup dialogue closes it, because the close request runs after every click. That rules out a dialogue that starts a connection or load and then stays up to show progress in its alert label. Each button should be able to run its action and keep the dialogue open. Dialogues that do not opt in must behave exactly as they do today.

Today OnButtonClick switches on the button id. The primary and secondary cases hand their action and params to uiManager.PerformAction when an action is set. The two scene cases write a scene into primaryParams and run the primary action. After the switch, uiManager.DialogueRequest(null) runs unconditionally, and the comment above it states that this is deliberate for every id. UpdateUIValue can write ConnectionAlert and LoadingMessage text into alertLabel. So the dialogue is clearly meant to carry live status messages, but a dialogue whose button starts the work it reports on disappears the moment that button is pressed.

I want a per-button choice, not a single switch for the whole dialogue. A common shape is a primary button that connects and should stay up, paired with a secondary cancel that should close. I'll add two public bools, primaryClosesDialogue and secondaryClosesDialogue, both initialised to true. As public fields they can be set on the prefab in the inspector, or by whoever builds the popup, the same way the factory already assigns primaryAction and primaryParams. Because new serialized fields keep their initialiser value when older prefab data lacks them, existing prefabs keep closing on every click. Subclasses that override OnButtonClick, such as the scene selection dialogue, are unaffected unless they call into this implementation, in which case they get the same default.

Inside OnButtonClick, a local closeDialogue starts as true. Each handled case sets it from the matching field. The two scene cases use primaryClosesDialogue because they run the primary action and params. Ids with no case leave it true, so the current behaviour for unknown ids is kept. The final DialogueRequest(null) then runs only when closeDialogue is true, and the comment above it has to be rewritten because its claim that every click closes the dialogue stops being true.

Take a primary click with primaryAction set to some action A. Under the present lines that gives PerformAction(A, primaryParams) followed by DialogueRequest(null), and the popup is gone. With primaryClosesDialogue left at true, the new lines produce the same two calls in the same order. With it set to false, only PerformAction(A, primaryParams) runs. The popup stays, and a later LoadingMessage lands in alertLabel if the prefab has one. A secondary click on that same dialogue, with secondaryClosesDialogue still true, closes it as before.

There is one edge case. If primaryAction is null and primaryClosesDialogue is false, the click does nothing at all, because the action is skipped and so is the close. That is consistent with the opt-in, but whoever turns the flag off should also supply an action. Tests should pin down several things. The default case still issues exactly one null dialogue request per click. A false flag suppresses that request for its own button only. The scene buttons follow the primary flag. An unhandled id always closes the dialogue.

@@ -34,6 +34,15 @@
 		public GameStateParams 	secondaryParams;
 		public DialogueType		Type;
 		public UILabel 			alertLabel;
+		/// <summary>
+		/// When false, clicking the primary button (or a scene button, which runs the primary
+		/// action) performs the action but leaves the dialogue open, e.g. to show loading messages.
+		/// </summary>
+		public bool				primaryClosesDialogue = true;
+		/// <summary>
+		/// When false, clicking the secondary button performs its action but leaves the dialogue open.
+		/// </summary>
+		public bool				secondaryClosesDialogue = true;
 
 		public DialogueBase()
 		{
@@ -50,6 +59,7 @@
 		}
 		public override void OnButtonClick(MenuButtonId buttonId, GameObject button)
 		{
+			bool closeDialogue = true;
 			switch(buttonId)
 			{
 				case MenuButtonId.Dialogue_Primary:
@@ -58,6 +68,7 @@
 					{
 						uiManager.PerformAction(primaryAction, primaryParams);
 					}
+					closeDialogue = primaryClosesDialogue;
 					break;
 				case MenuButtonId.Dialogue_Secondary:
 					Debug.Log("[ralriro] secondary action: " + secondaryAction );
@@ -65,6 +76,7 @@
 					{
 						uiManager.PerformAction(secondaryAction, secondaryParams);
 					}
+					closeDialogue = secondaryClosesDialogue;
 					break;
                 case MenuButtonId.Scene_BackyardBBQ:
                     // Reuses the primary action with the shared params object and changes only its
@@ -73,17 +85,22 @@
                     backyardBBQGameParams.Scene = SceneName.BackyardBBQ;
                     primaryParams = backyardBBQGameParams;
                     uiManager.PerformAction(primaryAction, primaryParams);
+                    closeDialogue = primaryClosesDialogue;
                     break;
                 case MenuButtonId.Scene_TailGate:
                     StartGameParams tailGateGameParams = primaryParams as StartGameParams;
                     tailGateGameParams.Scene = SceneName.TailGate;
                     primaryParams = tailGateGameParams;
                     uiManager.PerformAction(primaryAction, primaryParams);
+                    closeDialogue = primaryClosesDialogue;
                     break;
             }
-            // Runs after every button id, including ids with no case, so any click on this
-            // dialogue ends with a null dialogue request.
-            uiManager.DialogueRequest(null);
+            // Buttons whose close flag is false keep the dialogue open; every other click,
+            // including ids with no case, ends with a null dialogue request.
+            if (closeDialogue)
+            {
+                uiManager.DialogueRequest(null);
+            }
 		}
 		public void SingleButton()
 		{
